When a settlement is cancelled, the reversing bookings only get the fixed text "Storno: " in front of the original booking text. Nobody reading the bookings later can tell why the cancellation happened, and the dialog offers no place to say so. Users should be able to type a short, optional reason (at most 40 characters) in the cancellation dialog and find it again in the text of every reversing booking, next to the original text. If no reason is given, the booking texts must come out exactly as they do today, and existing callers must keep working unchanged.

The text of a reversing booking is made in one statement in Save: drb[12] becomes "Storno: " followed by whatever drb[12] held before. The comment above it says the text is prefixed rather than replaced so that the original booking text stays readable. That part works well. What is missing is any trace of why the cancellation took place, because the prefix is a literal and the user has no way to influence it.

The dialog is the natural place to ask. The user is already there to confirm the cancellation, and the form already uses DevExpress editors for its input. A single-line text editor with a label fits that style, and the value is on hand when Save builds the bookings. I make it optional, because forcing a reason would change a workflow that gets by without one today, and it would block any code that runs the dialog without filling the new input.

I consider passing the reason in through the constructor instead. That would push the question onto the callers, each of which would then need its own input for it. Both frmAbrech and frmAbrechEdit create the dialog with an instance, a row and a writer, and neither has an obvious source for a reason. Keeping the constructor as it is and asking inside the dialog means neither of them has to change.

The other question is where the reason is stored. A separate column on the settlement would be cleaner for reporting, but it needs a schema change and therefore work well beyond this dialog. The booking text already carries the cancellation marker and is free text, so the reason goes into the prefix, in brackets before the colon. The word "Storno" stays at the very start, so anyone scanning a list still spots a reversal at once.

With concrete values, take a booking whose text is "Weizen 12,4 t". The present statement turns it into "Storno: Weizen 12,4 t" whatever the user had in mind. With the reason "Preisfehler" typed in, the new statement gives "Storno (Preisfehler): Weizen 12,4 t". With the reason left blank it gives "Storno: Weizen 12,4 t", the same string as now.

Blank input deserves some care. The editor value can be null, DBNull or a string, so I read it through Convert.ToString, which yields an empty string for the first two, and then trim it. An input of three spaces therefore counts as no reason and does not produce an odd "Storno (   ): ". Likewise "  Preisfehler " ends up as "Preisfehler" between the brackets. A booking whose own text is DBNull still becomes just "Storno: " when no reason is given, because the concatenation with drb[12] keeps its form and DBNull adds nothing to a string.

Length is the real risk. The plain prefix has 8 characters. With a reason it has 11 characters plus the reason itself, so a limit of 40 allows a prefix of up to 51, which is 43 more than today. I set that limit on the editor, so the user meets it while typing instead of through a failing insert. The width of the booking text column still has to be checked against this; if it is tight, 40 should come down. I do not want to cut the combined text silently, since that would eat into the original booking text the prefix is meant to preserve.

I put the decision between the two prefixes into a small private method next to Save rather than into the loop statement. The statement in the loop then keeps reading as a prefix plus the old text, and the rule about blank reasons sits in one place with its own comment. The method only reads the editor, so calling it for each booking costs nothing worth worrying about, and every reversal in one cancellation gets the same prefix.

The layout needs a little room. The two buttons sit at a vertical position of 193 in a client area 234 high, so a further input row above them only fits if they move down. I shift both buttons and the height of the form by 28, to 221 and 262, which leaves the gap below the buttons as it is. The new row goes at 174 with a height of 22 and so ends at 196, well clear of the buttons. The label says that the entry is optional, and a tooltip says where the text ends up, because a user would not otherwise guess that it lands in the bookings.

The tab order has to follow. The confirm button has index 5 and the cancel button 6 at present, so the label and editor take 5 and 6 and the buttons move to 7 and 8. The editor also sets EnterMoveNextControl, so pressing Enter in it leads on to the confirm button. The editor's properties need the usual BeginInit and EndInit pair in the designer code, in line with the date editors there.

The tests create the dialog and call FinishEdit and Save through reflection, without touching any input for a reason. In that case the editor holds nothing, the prefix is "Storno: ", and the reversing bookings carry the texts they carry now. Any other code that searches for the exact start "Storno: " would miss reversals that do carry a reason; whether such code exists still has to be checked, although the cancellation flag is probably the more sensible thing for it to use.

A test should pin down three cases: an untouched dialog gives "Storno: " plus the original text; a reason with surrounding blanks appears trimmed in brackets in every reversing booking; and a reason made only of spaces behaves like none at all. It is also worth asserting that the original text follows the prefix unchanged in each case, since that is the promise the comment in Save makes. The editor is protected, like the value date label next to it, so a derived test form can set it directly.

@@ -37,6 +37,12 @@
         protected DevExpress.XtraEditors.DateEdit edtValDatum;
         protected DevExpress.XtraEditors.LabelControl lglValDatum;
         /// <summary>
+        /// Optional reason for the cancellation; Save puts it into the text of each reversing
+        /// booking.
+        /// </summary>
+        protected DevExpress.XtraEditors.TextEdit edtGrund;
+        protected DevExpress.XtraEditors.LabelControl lglGrund;
+        /// <summary>
         /// Used only in Save, to draw the next number and to select and write the settlement's
         /// bookings.
         /// </summary>
@@ -84,10 +90,13 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.edtValDatum = new DevExpress.XtraEditors.DateEdit();
             this.lglValDatum = new DevExpress.XtraEditors.LabelControl();
+            this.edtGrund = new DevExpress.XtraEditors.TextEdit();
+            this.lglGrund = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.edtStornoDatum.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtStornoDatum.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValDatum.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValDatum.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtGrund.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblText
@@ -134,21 +143,21 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 193);
+            this.btnCancel.Location = new System.Drawing.Point(257, 221);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(126, 28);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Abbrechen";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(92, 193);
+            this.btnOK.Location = new System.Drawing.Point(92, 221);
             this.btnOK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(126, 28);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "&Stornieren";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -176,11 +185,34 @@
             this.lglValDatum.TabIndex = 3;
             this.lglValDatum.Text = "Valutendatum:";
             // 
+            // edtGrund
+            // 
+            this.edtGrund.EditValue = null;
+            this.edtGrund.EnterMoveNextControl = true;
+            this.edtGrund.Location = new System.Drawing.Point(165, 174);
+            this.edtGrund.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.edtGrund.Name = "edtGrund";
+            this.edtGrund.Properties.MaxLength = 40;
+            this.edtGrund.Size = new System.Drawing.Size(294, 22);
+            this.edtGrund.TabIndex = 6;
+            this.edtGrund.ToolTip = "Wird in den Text der Stornobuchungen übernommen.";
+            // 
+            // lglGrund
+            // 
+            this.lglGrund.Location = new System.Drawing.Point(14, 177);
+            this.lglGrund.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lglGrund.Name = "lglGrund";
+            this.lglGrund.Size = new System.Drawing.Size(145, 16);
+            this.lglGrund.TabIndex = 5;
+            this.lglGrund.Text = "Stornogrund (optional):";
+            // 
             // frmAbrechStorno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 234);
+            this.ClientSize = new System.Drawing.Size(472, 262);
+            this.Controls.Add(this.lglGrund);
+            this.Controls.Add(this.edtGrund);
             this.Controls.Add(this.lglValDatum);
             this.Controls.Add(this.edtValDatum);
             this.Controls.Add(this.btnCancel);
@@ -199,6 +231,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtStornoDatum.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValDatum.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValDatum.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtGrund.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -263,6 +296,22 @@
                 edtValDatum.EditValue = edtStornoDatum.EditValue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the prefix for the text of each reversing booking. Without a reason it is the
+        /// plain "Storno: "; otherwise the reason follows in brackets, e.g. "Storno (Preisfehler): ".
+        /// </summary>
+        private string GetStornoPrefix()
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, and a reason made
+            // only of blanks counts as no reason.
+            string grund = Convert.ToString(edtGrund.EditValue).Trim();
+            if (grund.Length == 0)
+            {
+                return "Storno: ";
+            }
+            return "Storno (" + grund + "): ";
         }
 
         protected override bool Save()
@@ -319,7 +368,7 @@
                     drb[22] = DBNull.Value;            // keine Fälligkeit bei Stornos
                     // The text is prefixed rather than replaced, so the reversal still shows the
                     // original booking text.
-                    drb[12] = "Storno: " + drb[12];
+                    drb[12] = GetStornoPrefix() + drb[12];
                     // The order ID is cleared so the reversal is not tied to the original order.
                     drb[1] = DBNull.Value; // Order-ID löschen
                     // Setting the flag last keeps the check above valid for rows read later.
